When someone saves a job template under a name that is already taken, the warning only says that the template exists and asks for another name. The user then has to guess, and a second guess can be taken as well. The warning should also propose a name that is free in the templates folder and stays close to what was typed. A number at the end should be counted up with its leading zeros kept, so Report007 leads to Report008. A name without one should continue from 2. The typed name itself must stay as it is, and a taken name must still be refused.

Validate builds the path from the user-defined templates folder, TemplateName and the job template extension, and asks File.Exists about it. If the file is there, it shows a warning and returns false. The warning repeats the rejected name and says to choose another, which is correct but leaves all the work to the user. The code is looking at the right folder at that moment and could easily find a name that would pass.

The class already has SuggestTemplateName, and the cheapest idea would be to put its result into the warning. I don't want that as the normal answer, because it offers names built on the JobTemplate prefix. Someone who typed Report has picked a meaningful name and wants a variant of it, not JobTemplate4. So the proposal has to start from the rejected name, and the existing suggestion is only sensible when there is no name to start from.

I split the taken name into a stem and its trailing digits. If the digits parse as an int, counting goes on from that value; otherwise the whole name is the stem and the first candidate ends in 2. Take a folder holding Report.jt and Report2.jt, with Report typed. Today the text is "The template 'Report' already exists. Please choose another name." With the new code it is "The template 'Report' already exists. Please choose another name, for example 'Report3'.", since Report2 is tried first and found taken.

Leading zeros deserve care, because people number files that way to keep them sorted. For Report007, a plain increment would give Report8, which breaks the series. Padding the number to the width of the original digits gives Report008. Report099 becomes Report100 and Report999 becomes Report1000, so the padding never cuts anything off. A name made only of digits, such as 2024, has an empty stem and simply leads to 2025.

Very long digit runs are the other corner. A name ending in a timestamp like 20240115093000 does not fit an int, so TryParse fails and the name is treated as one without a number, giving the same text with a 2 behind it. That is a little plain but valid and free. I keep the running counter in a long, so that a name ending in 2147483647 moves on to 2147483648 instead of wrapping to a negative number. Only the digits 0 to 9 count as a number, and parsing and formatting both use the invariant culture.

The proposal must be one that Validate would accept, so both should ask the same question. I therefore move the File.Exists test into a small TemplateExists method and use it for the check and for the search. Comparing against a list of names with OrdinalIgnoreCase, as SuggestTemplateName does, would also work, but it would be a second definition of "taken" beside the one in Validate. SuggestTemplateName itself stays as it is. A null or empty TemplateName still means checking for a file that is just the extension; if that exists, the warning falls back to SuggestTemplateName rather than failing on the missing text.

I considered writing the proposal straight into TemplateName. That would overwrite what the user typed from inside a method that only answers yes or no, and the user may prefer something else entirely. Keeping it in the message leaves the choice open. The ribbon's view model creates this class through a factory, and neither the constructor nor any public signature changes, so that code needs nothing new.

Tests should use a temporary folder and a fake message box service. They should pin the proposals for Report, Report007 and a name with an overlong number, plus a case where the first candidate is taken. They should also check that Validate returns false with TemplateName untouched on a clash, and returns true without any message for a free name.

@@ -1,6 +1,7 @@
 /*
  * View model for naming a new job template saved in the user-defined templates folder. It suggests
- * a free name and checks that the chosen name does not already exist there as a .jt file.
+ * a free name and checks that the chosen name does not already exist there as a .jt file. If it
+ * does, the warning proposes a free name close to the chosen one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 	{
 		const string TemplateNamePrefix = "JobTemplate";
 		const string MessageTitle = "Job Template";
+		static readonly char[] Digits = "0123456789".ToCharArray();
 		readonly IMessageBoxService _messageBoxService;
 		readonly IApplicationPreferences _applicationPreferences;
 		string _templateName;
@@ -34,11 +36,11 @@
 		public bool Validate()
 		{
 			// The check looks for TemplateName plus the .jt extension in the folder; if that file
-			// exists, a warning is shown and the method returns false.
-			if (File.Exists(Path.Combine(_applicationPreferences.UserDefinedJobTemplatesFolder, TemplateName + CreateJobHelper.JobTemplateExtension)))
+			// exists, a warning that proposes a free name is shown and the method returns false.
+			if (TemplateExists(TemplateName))
 			{
 				_messageBoxService.Show(
-					string.Format("The template '{0}' already exists. Please choose another name.", TemplateName), 
+					string.Format("The template '{0}' already exists. Please choose another name, for example '{1}'.", TemplateName, SuggestAlternativeName(TemplateName)),
 					MessageTitle,
 					icon: MessageBoxIcon.Warning);
 				return false;
@@ -65,5 +67,39 @@
 
 			return templateName;
 		}
+
+		bool TemplateExists(string templateName)
+		{
+			return File.Exists(Path.Combine(_applicationPreferences.UserDefinedJobTemplatesFolder, templateName + CreateJobHelper.JobTemplateExtension));
+		}
+
+		string SuggestAlternativeName(string takenName)
+		{
+			if (string.IsNullOrEmpty(takenName))
+				return SuggestTemplateName();
+
+			var stem = takenName.TrimEnd(Digits);
+			var digits = takenName.Substring(stem.Length);
+			int lastNumber;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+			{
+				// Without a usable number at the end the whole name is kept and counting goes on
+				// from 2.
+				stem = takenName;
+				digits = string.Empty;
+				lastNumber = 1;
+			}
+
+			long number = lastNumber;
+			string candidate;
+			do
+			{
+				number++;
+				// The padding keeps leading zeros, so "Report007" is followed by "Report008".
+				candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+			} while (TemplateExists(candidate));
+
+			return candidate;
+		}
 	}
 }
